On the delivery page, a weight or day only counts once the user finishes the entry from the keyboard. If they type a value and go straight to Agree, the typed text is ignored: the page closes and the older values become the delivery values, with no sign that anything was lost.

Agree should take whatever is still typed in the two entries as if it had been completed, in the order it was typed. If that text can't be read as a weight or a whole day, the page should stay open at that entry with nothing agreed. Blank entries must not hold Agree up, and Cancel keeps discarding.

The two entries reach the model by one route only, their Completed events. The constructor wires `DeliverDayEntry.Completed` and `DeliverWeightEntry.Completed`, and each handler parses the text, calls the matching method on `App.ManagementFlockDeliverData` and clears the entry. In Xamarin.Forms, Completed is raised when the user presses the return or done key, and tapping a button elsewhere on the page does not raise it.

`AgreeButton_Clicked` never looks at the entries. It calls `Agreed()`, copies `DeliverBirdScaleWeight` and `DeliverAgeDayNumber` into `DeliverWeight` and `DeliverDay`, and closes. Suppose the model holds a weight of 1700 and the user types "1850", then taps Agree. Today 1700 is copied into `DeliverWeight`, the 1850 disappears with the page, and nothing on screen says so. For a page whose whole purpose is to set these two numbers, that is the gap worth closing.

The simplest remedy is to have Agree run the two existing completion handlers before anything else. That gets the good case right: "1850" goes to `DeliverBirdScaleWeightChanged`, and only then do `Agreed()` and the copying run. On its own it is not enough, because the handlers drop unreadable text and clear the entry. With "12.5" in the day entry, Agree would wipe the text, keep the old day and close, which is the same silent loss by another path. On completion that is tolerable, since the page remains and the user sees the entry go empty. On Agree there is no second chance.

So Agree needs to know beforehand whether the text is readable. I pull the reading rules out of the handlers into `TryReadWeight` and `TryReadDay`, so that completion and Agree judge text by the same rule. The new `PassOnTypedText` checks both entries first. If one holds text that can't be read, it puts the focus there and returns false, and Agree returns before `Agreed()` and before `_popped` is set. With "12.5" as the day, the page therefore stays open and the text is still there to correct. With "12", the day 12 is passed on and the page closes as usual.

Both checks come before either value is handed over. Otherwise a good weight beside a bad day would change the model and clear the weight entry while Agree is being refused, leaving things half applied. When both entries are unreadable, the weight gets the focus first, and the day gets its turn on the next tap.

The order of the hand-over also matters. Age and weight of a flock are related, and the model methods are named as change notifications, so setting one probably adjusts the other. I can't settle that from here, but when users complete the entries themselves, the model receives the values in the order they were completed, and Agree should respect the order of typing in the same way. A shared `TextChanged` handler records whether the weight was typed last, and `PassOnTypedText` passes the last typed value on last. The handler ignores changes to empty text, because clearing an entry after completion is not typing. I considered a fixed order, which would be shorter, but it would let an earlier entry override the later one whenever the two do influence each other.

Blank entries need some care. An entry nobody has touched can hold null rather than an empty string, and the present day handler calls `Contains` on the text directly, which would throw once Agree starts running it for untouched entries. `TryReadDay` runs `int.TryParse` first, which returns false for null, so the dot check is never reached. This doesn't change which texts are accepted: both conditions still have to hold. Text made only of spaces must not block Agree either, since the user would see an apparently empty field refusing to close. The checks use `IsNullOrWhiteSpace`, and the handler then drops the spaces just as it does on completion.

Completing an entry from the keyboard keeps its present results: "12" passes 12, "12.5" passes nothing, and both clear the entry. The weight is still parsed with the current culture. Cancel is left alone, as discarding is what it is for. Elsewhere in the program the page is created without arguments and pushed as a modal, and that keeps working because the constructor's signature stays the same. The summary at the top of the file needs to say that Agree takes typed text and may stay open.

One assumption still has to be checked: that `DeliverBirdScaleWeightChanged` and `DeliverAgeDayNumberChanged` update the properties Agree copies before they return. If they only queue the work, the copied values could still be the old ones. The same question already applies to a user who completes an entry and taps Agree at once, so this change doesn't introduce it, but it now matters more often.

Tests should pin down that a typed weight or day reaches the model before `Agreed()`, that "12.5" as the day leaves the page open with its text intact and the model untouched even when a valid weight sits beside it, that two valid values arrive in typing order both ways round, and that untouched or space-only entries let Agree close the page without passing anything on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal page that edits delivery age and weight on
  * App.ManagementFlockDeliverData, subscribing in the constructor and unsubscribing when it
- * disappears. Entries pass parsed values to the model on completion. Agree copies the edited
- * values into the delivery fields and closes the modal; Cancel only closes it.
+ * disappears. Entries pass parsed values to the model on completion. Agree first passes on text
+ * still typed in them, staying open if it cannot be read, then copies the edited values into the
+ * delivery fields and closes the modal; Cancel only closes it.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _popped;
 
+        /// <summary>
+        /// True when the weight was typed after the day, so that Agree passes it on last.
+        /// </summary>
+        private bool _weightTypedLast;
+
         public ManagementFlockDeliver()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
             CancelButton.Clicked += CancelButton_Clicked;
             DeliverDayEntry.Completed += DeliverDayEntry_Completed;
             DeliverWeightEntry.Completed += DeliverWeightEntry_Completed;
+            DeliverDayEntry.TextChanged += DeliverEntry_TextChanged;
+            DeliverWeightEntry.TextChanged += DeliverEntry_TextChanged;
         }
 
         
@@ -42,9 +50,9 @@
             if (DeliverWeightEntry.Text == "")
                 return;
 
-            // Parsed with the current culture; text that does not parse is dropped without
-            // changing the model, and the entry is cleared either way.
-            if (double.TryParse(DeliverWeightEntry.Text, out double weight))
+            // Text that does not parse is dropped without changing the model, and the entry is
+            // cleared either way.
+            if (TryReadWeight(out double weight))
                 App.ManagementFlockDeliverData.DeliverBirdScaleWeightChanged(weight);
 
             DeliverWeightEntry.Text = "";
@@ -55,13 +63,25 @@
             if (DeliverDayEntry.Text == "")
                 return;
 
-            // Text with a dot is rejected. Example: "12" passes 12 to the model, "12.5" passes
-            // nothing, and both clear the entry.
-            if (!DeliverDayEntry.Text.Contains(".") && int.TryParse(DeliverDayEntry.Text, out int day))
+            // Example: "12" passes 12 to the model, "12.5" passes nothing, and both clear the entry.
+            if (TryReadDay(out int day))
                 App.ManagementFlockDeliverData.DeliverAgeDayNumberChanged(day);
 
             DeliverDayEntry.Text = "";
         }
+
+        private void DeliverEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing an entry is not typing and leaves the order as it is.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                _weightTypedLast = ReferenceEquals(sender, DeliverWeightEntry);
+        }
+
+        // Parsed with the current culture.
+        private bool TryReadWeight(out double weight) => double.TryParse(DeliverWeightEntry.Text, out weight);
+
+        // Text with a dot is rejected. The parse comes first because an untouched entry can hold null.
+        private bool TryReadDay(out int day) => int.TryParse(DeliverDayEntry.Text, out day) && !DeliverDayEntry.Text.Contains(".");
 
         protected override void OnDisappearing()
         {
@@ -79,8 +99,41 @@
             await Navigation.PopModalAsync();
         }
 
+        private bool PassOnTypedText()
+        {
+            // Both are checked before either is passed on, so a refused Agree changes nothing.
+            if (!string.IsNullOrWhiteSpace(DeliverWeightEntry.Text) && !TryReadWeight(out _))
+            {
+                DeliverWeightEntry.Focus();
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DeliverDayEntry.Text) && !TryReadDay(out _))
+            {
+                DeliverDayEntry.Focus();
+                return false;
+            }
+
+            if (_weightTypedLast)
+            {
+                DeliverDayEntry_Completed(DeliverDayEntry, EventArgs.Empty);
+                DeliverWeightEntry_Completed(DeliverWeightEntry, EventArgs.Empty);
+            }
+            else
+            {
+                DeliverWeightEntry_Completed(DeliverWeightEntry, EventArgs.Empty);
+                DeliverDayEntry_Completed(DeliverDayEntry, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         private async void AgreeButton_Clicked(object sender, EventArgs e)
         {
+            // Unreadable text keeps the modal open for correction, with nothing agreed.
+            if (!PassOnTypedText())
+                return;
+
             // Agreed runs before the weight and day are copied into DeliverWeight and DeliverDay.
             App.ManagementFlockDeliverData.Agreed();
             App.ManagementFlockDeliverData.DeliverWeight = App.ManagementFlockDeliverData.DeliverBirdScaleWeight;
